In ListTables, each table's alias lookup reaches this database's own handler through the table's parent link, nests two conditions and works out the table name twice. Make the step direct and easier to follow, with aliases, log output and column loading unchanged.

Inside the loop, ListTables sets tblInfo.ParentDatabase to this and then reads tblInfo.ParentDatabase.TableAliasHandler, once to test it and once to call it. That is a round trip back to the same instance. It also makes the comment above the assignment give the alias lookup as the reason for the ordering, when the lookup has no real need of the link. The expression tblInfo.Name.Name.ToString() is written out for the debug line and again for the handler call, and the useful work sits under two nested conditions.

I read TableAliasHandler from this, keep the table name in one local, and let servedAlias be null when no handler is set. The existing IsNullOrEmpty check then covers both the missing handler and the handler that has nothing to offer, so one condition is enough. Moving the step into its own method is the other option, but it has one caller and becomes short enough to stay in the loop. The parent assignment must stay where it is: TableInfo reads the database name, the library and the column alias handler through ParentDatabase when it loads columns. The comment has to give that reason instead.

Take a table named ORDERS and a handler that returns Order. Both the present and the new lines set the alias to a CString built from Order and log it. With no handler, the present lines skip the outer block; the new lines get null in servedAlias and skip the single block. Either way the current alias is left as it was, and ListColumns still runs. An empty string from the handler also changes nothing in both forms.

Tests should pin down those three cases, and also that the handler is called once per table with the table's name and that ParentDatabase is set before columns load. I am assuming the ParentDatabase property simply stores and returns what it is given, which is probably so but worth a quick check.

@@ -139,25 +139,23 @@
             this.TableList = this.ParentLibrary.DatabaseAssembly.ListTables(databaseName);
             foreach (TableInfo tblInfo in this.TableList.Values)
             {
-                // This must come before the alias lookup, because the handler is read through
-                // tblInfo.ParentDatabase, which points at this instance only after this
-                // assignment.
+                // This must come before ListColumns, which reads the database name and the library
+                // through tblInfo.ParentDatabase.
                 tblInfo.ParentDatabase = this;
 
                 log.Debug("start get table Alias……");
+                string tableName = tblInfo.Name.Name.ToString();
                 log.DebugFormat("table: {0}  provider type: {1}"
-                    , tblInfo.Name.Name.ToString(), this.ParentLibrary.DatabaseType);
-
-                if (tblInfo.ParentDatabase.TableAliasHandler != null)
+                    , tableName, this.ParentLibrary.DatabaseType);
+
+                string servedAlias = this.TableAliasHandler == null
+                    ? null : this.TableAliasHandler(tableName);
+                // Without a handler, or with a null or empty alias from it, the table's current
+                // alias stays as it was.
+                if (!string.IsNullOrEmpty(servedAlias))
                 {
-                    string servedAlias = tblInfo.ParentDatabase.TableAliasHandler(tblInfo.Name.Name.ToString());
-                    // A null or empty alias from the handler leaves the table's current alias as
-                    // it was.
-                    if (!string.IsNullOrEmpty(servedAlias))
-                    {
-                        tblInfo.Name.Alias = new CString(servedAlias);
-                        log.DebugFormat("get alias for {0} is {1}", tblInfo.Name, servedAlias);
-                    }
+                    tblInfo.Name.Alias = new CString(servedAlias);
+                    log.DebugFormat("get alias for {0} is {1}", tblInfo.Name, servedAlias);
                 }
                 // Columns are loaded right after the table's alias is settled, so each table is
                 // fully filled before the next one is visited.
